The elder dialogue test spells out the same waits and lookups several times. Waiting for the dialogue to close, waiting for it to show a given text, counting the round's accepts in the server log, reading an option's label and finding a round's mission in the side bar each appear twice, nearly word for word. A change to the log text or the window's label order has to be made in both copies, and the scenario is hard to read. State each of these once, keeping every check, expected text, frame limit and failure message as it is today.

The scenario in this test is a simple story: open the elder's dialogue, close it, open it again, take the round, see its mission, hand it in, see the next one. The lines that tell it are mostly mechanics, though. Closing the dialogue is a FramesUntil over a negated IsOpen with a cast of EUI_ID.UIID_DIALOG and a limit of 200, written out once after the close button and again after the prompt's OK. Only the failure message differs between the two.

The accept check has the sharper form of the same problem. The escaped log fragment for round 19 is typed once to take the count before the click and once more inside the wait for that count plus one. The two must be identical for the comparison to mean anything. If someone adjusts only one of them, the test compares counts of two different messages, and it fails with a message that blames the OK button. Having one place that counts those accepts rules that mistake out.

The side bar check is a pair of statements repeated per round: wait up to 200 frames for the item, then look for the round's name and number in its first label. The mission id and the round number move together, since the comments there give mission 24 for round 1 and 25 for round 2. So a single helper that takes the round can derive both. For round 1 the present lines look up RoundMissionId and expect "(round 1 of 20)"; the new helper computes RoundMissionId + 1 - 1, which is the same id, and builds the same text. For round 2 the present lines use RoundMissionId + 1 and "(round 2 of 20)", and the helper arrives at exactly those.

I return the item from that helper because the first call needs it: the test later clicks it to bring the dialogue back. The second call has no further use for the item, so it can ignore the result. The failure message stays a parameter, because "the side bar does not list the round mission" and "handing round 1 in brought no round 2 into the side bar" say different things about what went wrong, and a shared generic message would lose that.

Waiting for a dialogue text also occurs twice, but the two copies are not quite alike. When the dialogue is first opened, the window is fetched once and then its second label is polled for up to 100 frames. At the hand-in, the window is fetched anew on every poll, with null tolerated, for up to 600 frames, because the click in the side bar starts a walk and the dialogue is probably not there yet. The second form covers the first, so I take that one and pass the text, the limit and the message.

This has one small consequence in the opening path. There the dialogue has just been asserted open, so the first poll should normally find the same window as before. If the window went away during those 100 frames, the old lines would keep polling the component they already held, whereas the new ones look up the current one and fail with "the dialogue shows no text" if none appears. That judges the dialogue the player actually sees, and the helper hands back that same window for the test to go on with. The greeting itself and its limit are the same.

The option labels are a smaller case, two identical walks from a row to its UILabel. A short reader that takes the rows and an index leaves the assertions as "Village Errands" at 0 and "Farewell" at 1. I keep these expected strings as literals in the test body, since they are what a reader wants to see there. Pulling them into constants would hide the content of the check to save very little typing.

I considered splitting the scenario into several tests instead, but each later step depends on the state the earlier ones leave behind: the hand-in needs the accepted mission, and round 2 needs the hand-in. Separate tests would have to replay the whole path, which adds duplication rather than removing it. Private static helpers next to the one that opens the dialogue fit how the class is already arranged, and nothing outside the class is affected.

No new case is needed, because the existing scenario passes through every helper, and all but the one that counts the accepts are exercised with two different inputs anyway. What has to be pinned is that nothing gets weaker: the order of clicks and checks is the same, the accept count is still taken before the OK is clicked, and the limits of 200, 100 and 600 frames stay with the waits they belong to. The comments in the scenario remain true as they stand.

@@ -23,30 +23,28 @@
         AttributeList window = OpenTheEldersDialogue();
         Assert.True(Vector3.Distance(player.Position, elder.Position) <= 3f);
         Game.Click(window.m_lstUIButton[3].gameObject);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen((int)EUI_ID.UIID_DIALOG), 200), "the dialogue did not close");
+        AssertTheDialogueCloses("the dialogue did not close");
 
         // The options fill the prefab's option rows (m_lstGameObj[6]); the round mission's asks to take it.
         window = OpenTheEldersDialogue();
         Transform rows = window.m_lstGameObj[6].transform;
         Assert.True(Game.FramesUntil(() => rows.gameObject.activeInHierarchy && rows.GetChild(0).gameObject.activeSelf, 100), "the dialogue lists no options");
-        Assert.Equal("Village Errands", rows.GetChild(0).GetComponentInChildren<UILabel>().text);
-        Assert.Equal("Farewell", rows.GetChild(1).GetComponentInChildren<UILabel>().text);
+        Assert.Equal("Village Errands", OptionText(rows, 0));
+        Assert.Equal("Farewell", OptionText(rows, 1));
         Game.Click(rows.GetChild(0).gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the round mission's option asked nothing");
         string[] prompt = Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text.Split('\n');
         Assert.Equal("Take Village Errands for 10 Yuan bao?", prompt[0]);
         // Its rewards are the round's show list (ShowItemIDList), ids without a count: no "x0".
         Assert.Equal("Possible rewards Spirit Stone", prompt[1]);
-        int accepts = ServerLog.Printed("recv CG_MissionAccept {\"missionId\":-1,\"roundId\":19,");
+        int accepts = AcceptsOfTheRound();
         Game.Click("MessageUIRoot/MessageBox/OKButton");
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen((int)EUI_ID.UIID_DIALOG), 200), "the OK did not close the dialogue");
-        Assert.True(Game.FramesUntil(() => ServerLog.Printed("recv CG_MissionAccept {\"missionId\":-1,\"roundId\":19,") == accepts + 1, 100), "the OK sent no accept of round 19");
+        AssertTheDialogueCloses("the OK did not close the dialogue");
+        Assert.True(Game.FramesUntil(() => AcceptsOfTheRound() == accepts + 1, 100), "the OK sent no accept of round 19");
 
         // The server adds the round's first mission (MissionBase 24, SubId 0): the side bar lists it with its round,
         // and the mission window's daily page shows it instead of the round's accept.
-        MissionShortCutItem item = null;
-        Assert.True(Game.FramesUntil(() => (item = Job12MissionTests.SideBarItem(RoundMissionId)) != null, 200), "the side bar does not list the round mission");
-        Assert.Contains("Village Errands[-][90D4FF] (round 1 of 20)", item.GetAttrList().m_lstLabel[0].text);
+        MissionShortCutItem item = AwaitTheRoundMission(1, "the side bar does not list the round mission");
         AttributeList pages = Job12MissionTests.OpenTheMissionWindow();
         Game.Click(ComponentFactory.Inst.GetComponent<UICommonRightDiamondTabs>(pages.m_lstGameObj[5]).m_diamonTabs[(int)MissionType.Daily].gameObject);
         AttributeList daily = pages.m_lstGameObj[2].transform.Find("Right").GetComponent<AttributeList>();
@@ -58,12 +56,11 @@
         // The side bar's click brings the elder's dialogue back to hand it in; the server answers with the round's
         // progress (round 1 of the section done) and round 2's mission (MissionBase 25), which the side bar lists.
         Game.Click(item.GetAttrList().m_lstGameObj[4]);
-        Assert.True(Game.FramesUntil(() => (window = UIManager.GetUIByUIInfo((int)EUI_ID.UIID_DIALOG)?.GetComponent<AttributeList>())?.m_lstLabel[1].text == "Thank you, traveller. That was a great help.", 600), "the dialogue does not take the round mission back");
+        window = AwaitTheDialogueText("Thank you, traveller. That was a great help.", 600, "the dialogue does not take the round mission back");
         // The mission board takes the option board's place: the options shown before (Village Errands, Farewell) go with it.
         Assert.False(window.m_lstGameObj[6].activeInHierarchy, "the dialogue still shows the elder's options over the mission");
         Game.Click(window.m_lstUIButton[2].gameObject);
-        Assert.True(Game.FramesUntil(() => (item = Job12MissionTests.SideBarItem(RoundMissionId + 1)) != null, 200), "handing round 1 in brought no round 2 into the side bar");
-        Assert.Contains("Village Errands[-][90D4FF] (round 2 of 20)", item.GetAttrList().m_lstLabel[0].text);
+        AwaitTheRoundMission(2, "handing round 1 in brought no round 2 into the side bar");
     }
 
     private const int RoundMissionId = 24;
@@ -78,8 +75,35 @@
         // the dialogue back (DialogCore queues it).
         Assert.False(Game.IsOpen(Game.ActivityWindowUI), "the go button did not close the activity window");
         Assert.True(Game.FramesUntil(() => Game.IsOpen((int)EUI_ID.UIID_DIALOG), 600), "the elder's dialogue did not open");
-        AttributeList window = UIManager.GetUIByUIInfo((int)EUI_ID.UIID_DIALOG).GetComponent<AttributeList>();
-        Assert.True(Game.FramesUntil(() => window.m_lstLabel[1].text == "Welcome to the village, traveller.", 100), "the dialogue shows no text");
+        return AwaitTheDialogueText("Welcome to the village, traveller.", 100, "the dialogue shows no text");
+    }
+
+    /// <summary>Waits until the dialogue window is there and shows the text, and returns the window.</summary>
+    private static AttributeList AwaitTheDialogueText(string text, int frames, string failure)
+    {
+        AttributeList window = null;
+        Assert.True(Game.FramesUntil(() => (window = UIManager.GetUIByUIInfo((int)EUI_ID.UIID_DIALOG)?.GetComponent<AttributeList>())?.m_lstLabel[1].text == text, frames), failure);
         return window;
     }
+
+    /// <summary>Waits until the dialogue window is closed.</summary>
+    private static void AssertTheDialogueCloses(string failure)
+    {
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen((int)EUI_ID.UIID_DIALOG), 200), failure);
+    }
+
+    /// <summary>The label of one of the dialogue's option rows.</summary>
+    private static string OptionText(Transform rows, int index) => rows.GetChild(index).GetComponentInChildren<UILabel>().text;
+
+    /// <summary>How many accepts of round 19 the server has received so far.</summary>
+    private static int AcceptsOfTheRound() => ServerLog.Printed("recv CG_MissionAccept {\"missionId\":-1,\"roundId\":19,");
+
+    /// <summary>Waits until the side bar lists the given round's mission (the rounds' missions follow one another from RoundMissionId), labelled with its round.</summary>
+    private static MissionShortCutItem AwaitTheRoundMission(int round, string failure)
+    {
+        MissionShortCutItem item = null;
+        Assert.True(Game.FramesUntil(() => (item = Job12MissionTests.SideBarItem(RoundMissionId + round - 1)) != null, 200), failure);
+        Assert.Contains($"Village Errands[-][90D4FF] (round {round} of 20)", item.GetAttrList().m_lstLabel[0].text);
+        return item;
+    }
 }
